The key handler repeats itself in its navigation part. Shift+Home and Shift+End each look up the selected node's parent in their own nearly identical block. Ctrl+Home and Ctrl+End sit in one Ctrl block, and the Explorer, rotate and undo keys sit in a second Ctrl block right after it. After Ctrl+Delete, the next node is selected by hand-rolled code instead of the handler's shared navigation path. This should be consolidated without changing any key's behaviour.

The two Shift blocks differ only in the final pick. Each sets Handled, reads SelectedNode into a local, asks treeView.GetParentOf for the parent, and passes either the first or the last of the parent's Children to NavigateToNode. A change to how siblings are found would have to be made twice. Just below, the handler tests e.PressedExactly(ModifierKeys.Control) once for Ctrl+Home/End and then again for Enter, R and Z. The split comes from the section comments, not from any difference in logic. On top of that, Ctrl+Delete selects the node before the deleted folder with its own null check and a direct appCoordinator.ChangeNodeAsync(newNodeSel, true, cancellationToken) call. That is exactly what the local NavigateToNode function already does.

For Shift, I plan one block that runs only when Shift alone is held and the key is Home or End. It sets Handled, fetches the parent's Children once, and chooses FirstOrDefault or LastOrDefault by comparing e.Key with Key.Home. I considered a small helper method taking a selector delegate. The ternary is shorter, though, and keeps the choice visible where the key is tested. I parenthesise the `is Key.Home or Key.End` pattern so nobody misreads its precedence against &&. The two Ctrl blocks become one block holding the Home/End checks followed by the existing Enter, R and Z checks, in their current order. The section comment then reads "Navigation and Explorer". In the Delete branch, the four lines of null check and direct call shrink to one await of NavigateToNode.

Behaviour has to stay identical. With Shift+Home on a node whose parent has children alpha, beta and gamma, the present code navigates to alpha, and so does the new code. Shift+End gives gamma in both. When GetParentOf returns null, siblings is null. NavigateToNode then gets null and does nothing, the same as parent?.Children.FirstOrDefault() yielding null today. Shift with any other key was a no-op before and is still skipped, with Handled left unset. In the merged Ctrl block, the keys are mutually exclusive, so at most one branch acts per event. The else-if chain between R and Z is kept. NavigateToNode passes true and the handler's cancellationToken to ChangeNodeAsync, so the Ctrl+Delete selection is unchanged, including when newNodeSel is null. That case happens only if the tree is empty after the `??=` fallback.

Nothing outside the handler changes. The constructor signature that builds this navigator for DirectoryKeyNavigatorMode.Normal stays the same. The existing comments for Shift and Ctrl Home/End still describe the merged code accurately, so I keep them.

A test should pin down several things. Shift+Home and Shift+End on a child node must reach the first and last sibling. A node without a parent must leave the selection alone. Ctrl+Home, Ctrl+End, Ctrl+Enter, Ctrl+R and Ctrl+Z must each still mark the event handled and trigger only their own action. Ctrl+Delete on folder B in the order A, B, C must still end with A selected.

@@ -159,10 +159,7 @@
                         // The next selection is chosen before the delete runs, while the folder
                         // can still be found in the tree.
                         await commandOp.DoAsync(new DeleteDirectoryCommand(new DirectoryInfo(filePath), appCoordinator, directoryService), cancellationToken);
-                        if (newNodeSel != null)
-                        {
-                            await appCoordinator.ChangeNodeAsync(newNodeSel, true, cancellationToken);
-                        }
+                        await NavigateToNode(newNodeSel);
                     }
                 }
             }
@@ -174,25 +171,16 @@
         }
 
         // Navigation
-        if (e.PressedExactly(ModifierKeys.Shift))
+        if (e.PressedExactly(ModifierKeys.Shift) && (e.Key is Key.Home or Key.End))
         {
             // Shift+Home and Shift+End go to the first or last child of the selected node's
             // parent. If no parent is found, nothing changes.
-            if (e.Key == Key.Home)
-            {
-                e.Handled = true;
-                var cur = SelectedNode;
-                var parent = treeView.GetParentOf(cur);
-                await NavigateToNode(parent?.Children.FirstOrDefault());
-            }
-            if (e.Key == Key.End)
-            {
-                e.Handled = true;
-                var cur = SelectedNode;
-                var parent = treeView.GetParentOf(cur);
-                await NavigateToNode(parent?.Children.LastOrDefault());
-            }
-        }
+            e.Handled = true;
+            var siblings = treeView.GetParentOf(SelectedNode)?.Children;
+            await NavigateToNode(e.Key == Key.Home ? siblings?.FirstOrDefault() : siblings?.LastOrDefault());
+        }
+
+        // Navigation and Explorer
         if (e.PressedExactly(ModifierKeys.Control))
         {
             // Ctrl+Home goes to the tree's first top-level entry. Ctrl+End goes to the last
@@ -208,11 +196,7 @@
                 e.Handled = true;
                 await NavigateToNode(directoryService.DirectoryTree.GetExpandedNodes().LastOrDefault());
             }
-        }
-
-        // Explorer
-        if (e.PressedExactly(ModifierKeys.Control))
-        {
+
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
